The futures calls on the exchange client are tied to one product. Price-triggered orders, tickers, positions and the margin lookup give a caller no way to ask about USDC-margined or coin-margined futures, so an account trading those cannot see its own orders, positions or free margin. Let the caller choose the futures product for each of these four, and offer the known product names. For margin the caller also picks the margin coin, and gets a clear "no answer" instead of a spot balance. Calls that name no product must behave exactly as they do today.

The four futures calls all decide the product for the caller. GetFuturesPriceTriggeredOrders and GetFuturesTickers take no arguments and pass DEFAULT_FUTURES_PRODUCT to the endpoint builder. GetPositions also takes no arguments and passes the literal "usdt-futures". GetMargin takes an instrument, but fills the account request with ProductType "usdt-futures" and MarginCoin "USDT" whatever that instrument is.

The exchange splits futures into separate products: USDT-margined, USDC-margined and coin-margined. A position in one is not listed when another is queried. So someone holding a coin-margined contract who calls GetPositions gets a successful answer without that contract in it. That is worse than an error, because an incomplete list looks the same as a complete one.

The endpoint builders already accept a product as an argument, and AccountRequest already has ProductType and MarginCoin as settable fields. The only thing missing is a way for the caller to reach them. That keeps the change small: nothing about how requests are built or sent has to move, only who chooses the value.

For orders, tickers and positions I give each method an optional productType that is null when left out. Null means "use what this method uses today", so the two calls built on the constant fall back to DEFAULT_FUTURES_PRODUCT and GetPositions falls back to "usdt-futures". I keep those two defaults apart on purpose. They probably mean the same product, but the constant may be spelled differently, and merging them would alter a request that works now.

Another way would be a single product setting on the client that every call reads. I decide against it because one account can hold several products at once. A caller wanting both USDT and USDC positions would have to flip shared state between two awaited calls, and anything running alongside would pick up the wrong value. A per-call argument has no such ordering problem.

Asking every product in turn and merging the answers inside GetPositions is also tempting. It would change what present callers receive, multiply the number of requests, and raise the question of what to return when one product answers and another fails. A caller who wants everything can call once per product and decide that for itself.

Product names are easy to mistype, so I put three public constants next to the methods: "usdt-futures", "usdc-futures" and "coin-futures". The first also replaces the literal in GetPositions and in the margin request, with the same text. The parameter stays a plain string because the endpoint builder is handed a string there already, and because a product the exchange introduces later can then be used without touching this class.

Margin needs more thought than the other three. GetMargin returns a plain double and, when the futures account gives nothing usable, falls back to GetSpotAvailableBalance. With USDT on both sides that is probably a reasonable approximation. For a coin-margined product it is misleading: the futures figure is in the coin, the spot figure may well be in something else, and the caller holds a number with no sign of which one it is.

So I leave GetMargin with its signature and its fallback, and put the product-aware question in a separate method, GetFuturesAvailableMargin. It takes the instrument, the product and the margin coin, and returns a nullable double. Null means the exchange did not return account data with code "00000". The margin coin is an explicit argument because it does not follow from the product alone: a coin-margined contract is margined in its own coin.

Both margin methods need the same test on the response, the "00000" code together with non-null data, so I move that into a private ReadAvailableMargin that takes the prepared request. GetMargin still builds its request before the try block, so a failure while reading instrument.Symbol surfaces as it does now. The account call itself stays inside the try, so its exceptions still lead to the spot balance. The product-aware method catches nothing, which lets a transport failure be told apart from an exchange that answers without an account.

Take a coin-margined instrument with the symbol BTCUSD. Today GetMargin sends ProductType "usdt-futures" and MarginCoin "USDT" for it; if the exchange answers with any code other than "00000", the result is the spot balance. GetFuturesAvailableMargin with "coin-futures" and "BTC" sends those two values instead. An answer with code "00000" and 0.25 available gives 0.25, an answer with another code gives null, and an account that is really empty gives 0, which stays distinct from null.

For positions, GetPositions() hands "usdt-futures" to the endpoint builder both before and after. GetPositions("usdc-futures") has no counterpart today and will hand over "usdc-futures". The description at the top says the private calls sign the time with the method, path and query. The product probably travels in that query, so the signature should follow the chosen product without extra work, though that is worth confirming against the endpoint builder.

Existing callers keep compiling. The connection code awaits the price-triggered orders with no arguments, and the spot request code does the same for tickers, so both keep the default product. The ticker call also keeps passing IsTestMode next to the product; how the endpoint builder combines test mode with a product other than the default still has to be checked. Instrument loading is outside this request and probably goes on covering the default product only.

Tests should pin the compatibility side first: each call without a product asks for the same product as before, and GetMargin still returns the spot balance on a code other than "00000", on null data and on an exception. Then a named product should reach the request for orders, tickers and positions. For the product-aware margin, I want one case each for a returned amount, a zero amount, null on a refused answer, and an exception that reaches the caller.

@@ -4,8 +4,10 @@
  * spot assets) work the same way. Each builds endpoint data and takes the current UTC time in Unix
  * milliseconds. It signs that time with the HTTP method, path and query, then hands the signature
  * and the same timestamp string to the processor as extra arguments. Tickers and candlesticks are
- * sent unsigned. Instrument loading merges spot and futures symbol lists, and the margin lookup
- * falls back from the futures account to the spot balance.
+ * sent unsigned. Price-triggered orders, tickers and positions accept an optional futures product
+ * and keep their own default when none is named. Instrument loading merges spot and futures symbol
+ * lists. The general margin lookup falls back from the USDT futures account to the spot balance,
+ * while the lookup for a chosen product and margin coin reports a missing answer as null.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -22,9 +24,29 @@
 
 public partial class BitGetClient : CommonClient
 {
-    public async Task<BitGetResponseWrapper<GetFuturesOrdersResponseWrapper<GetFuturesPriceTriggeredOrdersResponseItem>>> GetFuturesPriceTriggeredOrders()
-    {
-        var endpointData = BitGetEndpoints.GetFuturesPriceTriggeredOrders(null, DEFAULT_FUTURES_PRODUCT);
+    /// <summary>
+    /// Фьючерсы с маржой в USDT.
+    /// </summary>
+    public const string USDT_FUTURES_PRODUCT = "usdt-futures";
+
+    /// <summary>
+    /// Фьючерсы с маржой в USDC.
+    /// </summary>
+    public const string USDC_FUTURES_PRODUCT = "usdc-futures";
+
+    /// <summary>
+    /// Фьючерсы с маржой в базовой монете.
+    /// </summary>
+    public const string COIN_FUTURES_PRODUCT = "coin-futures";
+
+    /// <summary>
+    /// Получение триггерных ордеров фьючерсов.
+    /// </summary>
+    /// <param name="productType">Фьючерсный продукт. Если не указан, используется продукт по умолчанию.</param>
+    /// <returns></returns>
+    public async Task<BitGetResponseWrapper<GetFuturesOrdersResponseWrapper<GetFuturesPriceTriggeredOrdersResponseItem>>> GetFuturesPriceTriggeredOrders(string productType = null)
+    {
+        var endpointData = BitGetEndpoints.GetFuturesPriceTriggeredOrders(null, productType ?? DEFAULT_FUTURES_PRODUCT);
         var time = DateTimeOffset.UtcNow;
         var unixTimestamp = time.ToUnixTimeMilliseconds();
 
@@ -40,12 +62,13 @@
     /// <summary>
     /// Получение тикеров фьючерсов.
     /// </summary>
-    /// <returns></returns>
-    public async Task<BitGetResponseWrapper<List<FuturesTickerResponseItem>>> GetFuturesTickers()
+    /// <param name="productType">Фьючерсный продукт. Если не указан, используется продукт по умолчанию.</param>
+    /// <returns></returns>
+    public async Task<BitGetResponseWrapper<List<FuturesTickerResponseItem>>> GetFuturesTickers(string productType = null)
     {
         // No signature is built for tickers. The test-mode flag is passed to the endpoint builder
-        // along with the default futures product.
-        var response = await _apiProcessor.ProcessGetRequest<BitGetResponseWrapper<List<FuturesTickerResponseItem>>>(BitGetEndpoints.GetFuturesTickers(DEFAULT_FUTURES_PRODUCT, IsTestMode),
+        // along with the requested futures product, or the default one when none is named.
+        var response = await _apiProcessor.ProcessGetRequest<BitGetResponseWrapper<List<FuturesTickerResponseItem>>>(BitGetEndpoints.GetFuturesTickers(productType ?? DEFAULT_FUTURES_PRODUCT, IsTestMode),
             (int)HttpStatusCode.OK, "BitGetDataStream");
 
         return response;
@@ -93,12 +116,13 @@
     /// <summary>
     /// Получить позиции.
     /// </summary>
-    /// <returns></returns>
-    public async Task<BitGetResponseWrapper<List<PositionResponseItem>>> GetPositions()
-    {
-        // Here the product type is a literal rather than the default futures product constant used
-        // by the other futures calls.
-        var endpointData = BitGetEndpoints.GetPositions(null, "usdt-futures");
+    /// <param name="productType">Фьючерсный продукт. Если не указан, используются фьючерсы с маржой в USDT.</param>
+    /// <returns></returns>
+    public async Task<BitGetResponseWrapper<List<PositionResponseItem>>> GetPositions(string productType = null)
+    {
+        // Here the fallback is the USDT product rather than the default futures product constant
+        // used by the other futures calls. One call covers one product only.
+        var endpointData = BitGetEndpoints.GetPositions(null, productType ?? USDT_FUTURES_PRODUCT);
 
         var time = DateTimeOffset.UtcNow;
         var unixTimestamp = time.ToUnixTimeMilliseconds();
@@ -120,7 +144,7 @@
         var request = new AccountRequest
         {
             Symbol = instrument.Symbol,
-            ProductType = "usdt-futures",
+            ProductType = USDT_FUTURES_PRODUCT,
             MarginCoin = "USDT"
         };
 
@@ -129,16 +153,51 @@
         // the spot available balance for the same instrument.
         try
         {
-            var response =
-                await GetAccount(request);
-            if (response.Code == "00000" && response.Data != null)
+            var available = await ReadAvailableMargin(request);
+            if (available != null)
             {
-                return response.Data.Available;
+                return available.Value;
             }
         }
         catch { }
 
         return await GetSpotAvailableBalance(instrument);
+    }
+
+    /// <summary>
+    /// Получение доступной маржи фьючерсного счета для указанного продукта.
+    /// </summary>
+    /// <param name="instrument">Инструмент, по символу которого запрашивается счет.</param>
+    /// <param name="productType">Фьючерсный продукт.</param>
+    /// <param name="marginCoin">Монета маржи, например USDC.</param>
+    /// <returns>Доступная сумма в монете маржи или null, если биржа не вернула данные счета.</returns>
+    public async Task<double?> GetFuturesAvailableMargin(Instrument instrument, string productType, string marginCoin)
+    {
+        var request = new AccountRequest
+        {
+            Symbol = instrument.Symbol,
+            ProductType = productType,
+            MarginCoin = marginCoin
+        };
+
+        // There is no spot fallback here: the spot balance may be in a coin other than the margin
+        // coin, and the caller could not tell the two amounts apart.
+        return await ReadAvailableMargin(request);
+    }
+
+    /// <summary>
+    /// Returns the available amount of the futures account, or null when the response code is not
+    /// "00000" or carries no data. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<double?> ReadAvailableMargin(AccountRequest request)
+    {
+        var response = await GetAccount(request);
+        if (response.Code == "00000" && response.Data != null)
+        {
+            return response.Data.Available;
+        }
+
+        return null;
     }
 
     /// <summary>
